Forms can contain further forms to any depth, but a formularItem only offers its direct children. A screen that wants to search a form tree has to write its own recursion, and a nested form it finds cannot say which forms it belongs to. Make it possible to search a form and everything below it by text, ignoring case, with every word having to occur in the name, type label or file label. Empty text should return all forms. Each form should also give its readable path from the outermost form, whether its children were loaded or assigned.

A formularItem is a node in a tree. The loading loop creates a formularItem for each nested JSON form, calls loadFromJson on it and adds it to formulare, so the structure goes as deep as the JSON does. What the class offers for reading that structure is the formulare property, which returns the direct children and nothing more. Any code that wants a form three levels down has to write its own recursion.

The second gap is direction. The links only run downwards, because the loop adds frm to the list without telling frm who its container is. Once a view holds a nested form on its own, for example as the selected row of a list, nothing on that object leads back up. Two forms that are both called "Antrag" under different parents then look the same, which makes a flat list of search hits hard to use. Search and path therefore belong together.

I want the upward link to be a private field that holds the containing formularItem, with null meaning an outermost form. The alternative is to compute the path while searching and return it with each hit. That avoids stored state, but it needs an extra result type, and it gives no path to a form that was reached by simply browsing through formulare. With the link on the item, both routes work and the search can return a plain List of formularItem, which is the type that list code for forms already handles.

The link has to be set in two places. The loading loop assigns an empty list to formulare first and adds the children afterwards, so a setter that walks its value sees no children at that moment. I therefore set the link where frm is created, before loadFromJson runs. I could instead fill a local list and assign it at the end, but then the property would be assigned at a different time than today, and the feature does not need that.

The other place is the formulare setter, which is public, so a list can also be assigned from outside. There I link every child before SetProperty runs. SetProperty probably raises a change notification, and a handler that asks a child for its path at that moment should already get the full answer. A null list is simply passed on, and null entries in a list are skipped, so an assignment that works today does not start to throw.

Two limits remain, and I accept them. A child that somebody adds directly to the List after it has been assigned gets no link, because a plain List does not report additions. A child whose parent later receives a different list keeps its old link, so its path still names the former parent. Neither happens in the loading loop. Replacing List with an observing collection would change the type of a public property, which is too high a price for these cases.

For the search text, I split on whitespace and require every word to occur in at least one of Bezeichnung, TypoBez or DateiBez. Those three are the readable labels of a form. Url and Externallink stay out, because a hit inside an address would look random to the user. The words may match in different fields, so a user can combine a type label with part of a name. The comparison uses OrdinalIgnoreCase, which ignores case without depending on the language set on the device. A null field just does not match.

Take an outer form with Bezeichnung "Bauamt" that contains "Bauen", which in turn contains "Antrag" with DateiBez "Bauantrag.pdf". Today formulare on the outer form yields only "Bauen", and the innermost item offers "Antrag" with no hint of its origin. With the search in place, "ANTRAG" on the outer form returns a list with just the innermost form, and its path reads "Bauamt > Bauen > Antrag". The text "bau antrag" returns the same single hit, because both words occur in "Bauantrag.pdf", while "Bauamt" and "Bauen" lack the second word.

Null, empty or blank text splits into no words, so every form passes. In the example that gives "Bauamt", "Bauen" and "Antrag", in that order, since each form is collected before its children. This is what a search box needs when the user clears it, and it doubles as a flat listing of the whole tree. The form on which the search is called is itself part of the search, because callers that hold several outermost forms would otherwise miss hits on those.

The path leaves out forms whose Bezeichnung is null or blank, so there are no doubled separators. If "Bauen" had no name, the result would be "Bauamt > Antrag". The separator is an optional parameter, since a narrow screen may want something shorter. Walking upwards ends at the first form without a link. JSON nesting cannot produce a cycle, but assigning a form as its own descendant would make both the path and the search run endlessly. I treat that as a programming error and not as input to guard against.

I expose both as methods and not as properties. Items of this kind may be serialised or mapped to a table somewhere, which still has to be checked, and a public property pointing to the parent could create a reference loop there. Methods stay out of that. The existing callers create items with new formularItem() and no arguments, which keeps working. zustaendigkeitItem holds its own list of forms, so its forms have no link upwards and their path is just their own name.

A test should load a three-level form and pin down the path at each level, the order of the results for blank text and the hit for a word in different case. It should also check that two words match across different fields, and that a word missing everywhere excludes the form. One more case should assign formulare by hand, including a null entry, and confirm that the children report the correct path. The null assignment deserves its own short check, because the setter now looks at its value before storing it.

@@ -3,8 +3,11 @@
  * link and a Typo number and label. Forms can contain further forms: loadJsonData creates a
  * formularItem for each nested JSON form and calls its loadFromJson, so the tree is built by
  * recursion as deep as the JSON goes. The title is Bezeichnung and the subtitle is TypoBez.
+ * Each child knows the form that contains it, so getPfad can name the way down to a form, and
+ * sucheFormulare searches a form together with everything below it.
  */
 using zentero.data.json;
+using System;
 using System.Collections.Generic;
 
 namespace zentero.data.sql
@@ -25,6 +28,10 @@
         /// Child forms of this form; each child can hold its own children in turn.
         /// </summary>
         private List<formularItem> _formulare;
+        /// <summary>
+        /// The form that contains this form; null for an outermost form.
+        /// </summary>
+        private formularItem _uebergeordnet;
         #endregion
 
         #region Properties
@@ -85,7 +92,19 @@
         public List<formularItem> formulare
         {
             get { return _formulare; }
-            set { SetProperty(ref _formulare, value); }
+            set
+            {
+                // Link the children first, so that change handlers already see complete paths.
+                if (value != null)
+                {
+                    foreach (formularItem frm in value)
+                    {
+                        if (frm != null)
+                            frm._uebergeordnet = this;
+                    }
+                }
+                SetProperty(ref _formulare, value);
+            }
         }
 
         #endregion
@@ -104,6 +123,62 @@
         protected override string getImage()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Names of all forms from the outermost form down to this one, joined by trenner.
+        /// Forms without a Bezeichnung are left out.
+        /// </summary>
+        public string getPfad(string trenner = " > ")
+        {
+            List<string> namen = new List<string>();
+            for (formularItem frm = this; frm != null; frm = frm._uebergeordnet)
+            {
+                if (!string.IsNullOrWhiteSpace(frm.Bezeichnung))
+                    namen.Insert(0, frm.Bezeichnung);
+            }
+            return string.Join(trenner, namen);
+        }
+
+        /// <summary>
+        /// Searches this form and all forms below it, each form before its children. Every word
+        /// of suchtext must occur in Bezeichnung, TypoBez or DateiBez, ignoring case. Without any
+        /// word all forms are returned.
+        /// </summary>
+        public List<formularItem> sucheFormulare(string suchtext)
+        {
+            string[] worte = (suchtext ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<formularItem> treffer = new List<formularItem>();
+            sammleTreffer(worte, treffer);
+            return treffer;
+        }
+
+        private void sammleTreffer(string[] worte, List<formularItem> treffer)
+        {
+            if (passtZu(worte))
+                treffer.Add(this);
+            if (formulare == null)
+                return;
+            foreach (formularItem frm in formulare)
+            {
+                if (frm != null)
+                    frm.sammleTreffer(worte, treffer);
+            }
+        }
+
+        private bool passtZu(string[] worte)
+        {
+            foreach (string wort in worte)
+            {
+                if (!enthaelt(Bezeichnung, wort) && !enthaelt(TypoBez, wort) && !enthaelt(DateiBez, wort))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool enthaelt(string text, string wort)
+        {
+            return text != null && text.IndexOf(wort, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
@@ -132,6 +207,7 @@
                     foreach (jsonFormularListItem item in jsonItem.formulare)
                     {
                         formularItem frm = new formularItem();
+                        frm._uebergeordnet = this;
                         frm.loadFromJson(Gnr, jsonIsList, item);
                         formulare.Add(frm);
                     }
